SortedColsCollection spells out the same decisions several times. The rule that a band in single-sort mode drops its existing sorted columns before taking another is written out in full in both Add and Insert. The test that decides whether the grid must group its rows again is repeated in every performSort overload. These copies already differ in shape and could easily drift apart. Each rule should be stated once in the class, so a later change to sorting behaviour has one place to go. Public and protected members, results and the order of operations must stay exactly as they are.

The collection of sorted columns carries two rules that matter to the grid. The first is that when the header click action allows only one sorted column, a new ungrouped column replaces whatever ungrouped columns are there already. The second is that a caller who passes performSort as true wants the grid to regroup its rows. Both are written out in full wherever they are needed, and that repetition is the whole problem I want to solve here.

The single-sort rule stands in Add and again in Insert. Each copy has a long condition that checks the column, the count and the band's HeaderClickAction, falls back to the layout's HeaderClickActionDefault when the band says Default, and then runs a loop from the end of the collection that stops at the first group by column. The copy in Add also tests Band inside the condition, while the one in Insert sits within an outer test on Band. A reader has to compare them term by term to see that they mean the same thing.

The regrouping rule stands five times, in the overloads that add, insert, remove, remove by index and clear with a performSort argument. Each copy checks Band, then Band.Layout, then performSort, and finally sets needPerformGroupRows on the grid. Only the one in the Add overload differs, because it also requires that retVal is not -1. That difference is meaningful, but it is hard to spot when it is buried in a condition that otherwise looks like its four neighbours.

I want one private method for each rule, kept together right after the Clear overload. RequestGroupRows takes performSort and holds the two null tests and the assignment. ClearSortForSingleSort takes the incoming column and holds the guards and the loop. A third small method, IsSingleSortInEffect, answers whether the action in force is SortSingle, since that is the part of the long condition that is really difficult to read.

For the action itself I prefer to resolve the value first and compare it once. The present expression asks whether the band says SortSingle, or whether the band says Default and the layout says SortSingle. Taking the band's action, replacing it with the layout's default only when it is Default, and then comparing with SortSingle gives the same truth table. If the layout's value is itself Default, the comparison fails in both forms, so there is no new case to think about.

The order of the guards needs care. Today the count is tested before any header click action is read, so an empty collection never reaches Band.Layout in that condition. That matters for a band that is not yet tied to a layout, because reading HeaderClickActionDefault through a null layout would throw. I therefore keep the count test ahead of the call to IsSingleSortInEffect, even though the loop has its own count check and the early test might look redundant.

Take a collection that holds a group by column G followed by a sorted column A, on a band whose action is Default under a layout whose default is SortSingle. Adding an ungrouped column B today passes the whole condition with a count of 2, so the loop removes A at index 1 and stops at G. With the shared method none of the guards returns early, the action resolves from Default to SortSingle, and the same loop removes A and leaves G. In both cases InternalAdd then receives B.

Now take the same collection, but add a column that is itself a group by column and is not in it yet. The present condition fails on its very first term and nothing is removed. In the shared method the second guard returns before the action is looked at, so A stays put as it does now. The same goes for a band whose action resolves to anything other than SortSingle: the last guard returns, and the collection is left alone for the insertion that follows.

In Insert the outer test on Band covers two things, the clearing and the call to setPrimaryCollection. Since ClearSortForSingleSort makes its own test for a missing band, I can call it first and leave the outer test to guard setPrimaryCollection alone. The sequence is preserved: old sorted columns go first, then the primary collection is set, and only after that does the code look at the index boundary. The comment about clearing existing sorted columns moves into the summary of the shared method.

For the performSort overloads, the call that does the work stays where it is and the request to regroup follows it. Remove with performSort true on a band with a layout sets the flag today and sets it afterwards; with performSort false neither form touches it, so a flag that is already true is not reset to false. I keep the operand order of Band, Band.Layout and performSort, so that even the property reads happen as they do at present.

The Add overload keeps its own test on retVal, and only there. When Add returns -1, which the collection does for a group by column it already holds, no regrouping is requested, and the caller still receives the -1. I considered giving RequestGroupRows a second argument for that outcome, but four of the five callers would have to pass a constant, and the one real difference would be hidden again. A plain condition in front of the call shows it better.

Another option would be to fold each pair of overloads together, with the short form calling the long one and passing false. I decide against it because the short forms are virtual members and the long ones call them. Turning that around would change which method a derived class intercepts, and it is probably not worth checking every subclass for a tidy-up. Private methods leave the surface and the virtual dispatch alone, and the loop still goes through RemoveAt for each column as it does now.

Callers should notice nothing. No signature changes, no exception is added or taken away, and the collection gains no field that would have to be serialized with it. I did think about moving the question of the effective header click action to the band, which may be its natural home, but that would reach beyond this class, and other users of the action would have to be checked first. A private method here can be moved later at little cost.

A test for this should pin the behaviour the copies share. With SortSingle set on the band, and then with Default on the band and SortSingle on the layout, both Add and Insert should leave one ungrouped column behind the group by columns. An empty collection on a band without a layout should accept a column without throwing in that rule. For the flag, each overload deserves a true and a false case, plus the Add case that returns -1 and must leave needPerformGroupRows untouched.

@@ -29,14 +29,7 @@
             return -1;
          }
 
-         if  ( !webGridColumn.IsGroupByColumn  &&  ( Band != null )  &&  ( this.Count > 0 )  &&  ( ( Band.HeaderClickAction == HeaderClickAction.SortSingle )  ||  ( ( Band.HeaderClickAction == HeaderClickAction.Default )  &&  ( Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle ) ) ) )
-         {
-            // clear any existing sortedcols
-            while  ( ( this.Count > 0 )  &&  ( !this[ this.Count - 1 ].IsGroupByColumn ) )
-            {
-               RemoveAt( this.Count - 1 );
-            }
-         }
+         ClearSortForSingleSort( webGridColumn );
 
  		   int retVal = InternalAdd( webGridColumn );
    		if ( Band != null )
@@ -54,11 +47,8 @@
       {
          int retVal = Add( webGridColumn );
 
-         if  ( ( retVal != -1 )  &&  ( Band != null )  &&  ( Band.Layout != null ) )
-         {
-            if ( performSort )
-               Band.Layout.Grid.needPerformGroupRows = true;
-         }
+         if  ( retVal != -1 )
+            RequestGroupRows( performSort );
 
 
          return retVal;
@@ -79,19 +69,10 @@
 				Remove( webGridColumn );
 
 
+         ClearSortForSingleSort( webGridColumn );
+
          if  ( Band != null )
-         {
-            if  ( !webGridColumn.IsGroupByColumn  &&  ( this.Count > 0 )  &&  ( ( Band.HeaderClickAction == HeaderClickAction.SortSingle )  ||  ( ( Band.HeaderClickAction == HeaderClickAction.Default )  &&  ( Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle ) ) ) )
-            {
-               // clear any existing sortedcols
-               while  ( ( this.Count > 0 )  &&  ( !this[ this.Count - 1 ].IsGroupByColumn ) )
-               {
-                  RemoveAt( this.Count - 1 );
-               }
-            }
-
 				webGridColumn.setPrimaryCollection(Band.Columns);
-         }
 
 
 			// check index boundary. firsk groupcolumns will be positioned on top
@@ -121,12 +102,7 @@
 				return;
 
          Insert( index, webGridColumn );
-         
-         if  ( ( Band != null )  &&  ( Band.Layout != null ) )
-         {
-            if ( performSort )
-               Band.Layout.Grid.needPerformGroupRows = true;
-         }
+         RequestGroupRows( performSort );
       }
 
       /// <summary>
@@ -152,12 +128,7 @@
 				return;
 
          Remove( webGridColumn );
-         
-         if  ( ( Band != null )  &&  ( Band.Layout != null ) )
-         {
-            if ( performSort )
-               Band.Layout.Grid.needPerformGroupRows = true;
-         }
+         RequestGroupRows( performSort );
       }
 
       /// <summary>
@@ -183,12 +154,7 @@
 				return;
 
          RemoveAt( index );
-         
-         if  ( ( Band != null )  &&  ( Band.Layout != null ) )
-         {
-            if ( performSort )
-               Band.Layout.Grid.needPerformGroupRows = true;
-         }
+         RequestGroupRows( performSort );
       }
 
       public override void Clear()
@@ -206,11 +172,44 @@
       public void Clear( bool performSort )
       { 
          Clear();
-         
-         if  ( ( Band != null )  &&  ( Band.Layout != null ) )
+         RequestGroupRows( performSort );
+      }
+
+      /// <summary>
+      /// Flags the grid to group its rows again, provided that the collection is attached to a layout.
+      /// </summary>
+      /// <param name="performSort">false leaves the flag as it is</param>
+      private void RequestGroupRows( bool performSort )
+      {
+         if  ( ( Band != null )  &&  ( Band.Layout != null )  &&  performSort )
+            Band.Layout.Grid.needPerformGroupRows = true;
+      }
+
+      /// <summary>
+      /// Tells if the header click action in effect for the band keeps a single sorted column.
+      /// </summary>
+      private bool IsSingleSortInEffect()
+      {
+         HeaderClickAction action = Band.HeaderClickAction;
+         if  ( action == HeaderClickAction.Default )
+            action = Band.Layout.HeaderClickActionDefault;
+
+         return action == HeaderClickAction.SortSingle;
+      }
+
+      /// <summary>
+      /// Clears any existing sortedcols before a new one comes in, when the band keeps only one.
+      /// The group by columns at the top of the collection stay in place.
+      /// </summary>
+      /// <param name="webGridColumn">The element about to be added or inserted</param>
+      private void ClearSortForSingleSort( UltraGridColumn webGridColumn )
+      {
+         if  ( ( Band == null )  ||  webGridColumn.IsGroupByColumn  ||  ( this.Count == 0 )  ||  !IsSingleSortInEffect() )
+            return;
+
+         while  ( ( this.Count > 0 )  &&  ( !this[ this.Count - 1 ].IsGroupByColumn ) )
          {
-            if ( performSort )
-               Band.Layout.Grid.needPerformGroupRows = true;
+            RemoveAt( this.Count - 1 );
          }
       }
 
